The movie chat bubble says the same thing in more than one place. Ending the board and handing over to the next scene is written out twice. The typing routine advances its position in two branches and writes the label from two places, and an empty line gets its own early exit. Anyone changing how a line is typed or how a bubble ends must find and match every copy. Please simplify this so each step is stated once. What players see, the order of events and the handling of backslashes and empty lines must stay exactly as they are.

Two separate pieces of this class repeat themselves. The first is the handover to the next scene: `SetDatas` does it when the character key is empty, and the closing coroutine does it after its wait on `m_TweenScale.duration`. Both check `m_OnClickNextScene` for null, set `EndBoard` to true and then invoke the callback. The order matters, because a callback that looks at the board should find it already ended, and at present that order has to be kept right in two places.

The second is the typing step. Once `chatSpeed` reaches `m_ChatSpeed`, a character is appended, and then the code splits. The backslash branch advances `chatIndex`, resets `chatSpeed`, tests for the end of the text, and either writes the label and breaks or continues. The ordinary path advances and resets in the same way, then falls through to a label write and an end test of its own. So the backslash branch carries a private copy of nearly everything the ordinary path does, and the only real difference is that it skips the label write and the frame wait when more text follows.

That difference fits in one condition. If I read the character into a local, append it, advance and reset first, then the sole remaining question is whether to restart the loop: yes if the character is a backslash and `chatIndex` is still below `m_ChatDesc.Length`. A backslash at the very end fails the second half and falls through to the shared label write, followed by the shared end test. Comparing against a plain char literal also reads better than indexing into a one-character string, and gives the same answer.

Take the text `a\`, with `m_ChatSpeed` at 0 so every pass types. Today the first pass appends `a`, moves to index 1 and writes the label. The next pass appends the backslash, moves to index 2, finds 2 >= 2 inside the special branch, writes `a\` and breaks. With the simplified step the second pass also reaches index 2, the condition 2 < 2 is false, so it drops to the common write, shows `a\`, and the common test on the index stops the loop. For `\nb`, a backslash followed by two letters, index 1 is below 3, so both forms continue without a label write and the next pass appends `n` before the label reads `\n`. If the threshold is above zero and that next pass does not reach it, both forms write the lone backslash for the moment; I am leaving that alone, since this is meant to change nothing on screen.

The empty line is the third bit of special handling. The flag `m_IsPlaying` is set to true, then set back to false and the coroutine exits if `m_ChatDesc` is empty. Since the loop is guarded by that flag, I can set it directly from whether there is text, right beside the loop. For an empty string the flag is false and the loop body never runs, so the unguarded index into the text is still not reached. Nothing yields between the old position of that assignment and the new one, so a click cannot land in between and see a different state.

I considered building the visible text with a substring of `m_ChatDesc` and dropping `chatStream`, but that touches how the text is produced, not just how the steps are arranged. I also considered having `SetDatas` start the closing coroutine for an empty key; that would put a tween and a wait in front of a callback that runs immediately today. A small private method holding only the null check, the flag and the call suits both places without altering their timing.

In `SetDatas` the callback still runs at the same point, inside the empty-key branch, and the method returns normally afterwards, so whatever follows the branch proceeds as before. With no callback set, `EndBoard` is still left untouched in both places.

Tests should pin the label after each typing pass for ordinary text, for a backslash mid-line and for one at the end, plus an empty line leaving `m_IsPlaying` false with clicks enabled. For the handover, a callback that records `EndBoard` should see true both from an empty key and from the closing coroutine.

@@ -93,11 +93,7 @@
 		// rest of the setup below still runs.
 		if(string.IsNullOrEmpty(chracterKey))
 		{
-			if(null != m_OnClickNextScene)
-			{
-				EndBoard = true;
-				m_OnClickNextScene();		
-			}
+			InvokeNextScene();
 		}
 		else
 		{
@@ -147,18 +143,14 @@
 		yield return new WaitForSeconds(m_TweenScale.duration);
 
 		m_IsOnClickEnable = true;
-		m_IsPlaying = true;
-
-		if(m_ChatDesc == string.Empty)
-		{
-			m_IsPlaying = false;
-			yield break ;
-		}
 
 		float chatSpeed = 0;
 		string chatStream = string.Empty;
 
 		int chatIndex = 0;
+
+		// An empty line has nothing to type, so the loop is not entered at all.
+		m_IsPlaying = m_ChatDesc != string.Empty;
 
 		while (m_IsPlaying)
 		{
@@ -169,27 +161,19 @@
 
 			if(chatSpeed >= m_ChatSpeed)
 			{
-				chatStream += m_ChatDesc[chatIndex];
-
-				// After a backslash the loop restarts without the label write or frame wait for
-				// that step.
-				if (m_ChatDesc[chatIndex].Equals("\\"[0]))
-				{
-					chatIndex += 1;
-					chatSpeed = 0;
-
-					if (chatIndex >= m_ChatDesc.Length)
-					{
-						m_ChatLabel.text = chatStream;
-						break;
-					}
-					continue;
-				}
-
+				char typedChar = m_ChatDesc[chatIndex];
+
+				chatStream += typedChar;
 				chatIndex += 1;
 				chatSpeed = 0;
+
+				// After a backslash the loop restarts without the label write or frame wait for
+				// that step, as long as more text follows.
+				if ('\\' == typedChar && chatIndex < m_ChatDesc.Length)
+					continue;
 			}
 
+			// A backslash that closes the line also ends up here.
 			m_ChatLabel.text = chatStream;
 
 			if (chatIndex >= m_ChatDesc.Length)
@@ -230,6 +214,14 @@
 
 		yield return new WaitForSeconds(m_TweenScale.duration);
 
+		InvokeNextScene();
+	}
+
+	/// <summary>
+	/// Marks the board ended and then calls the next-scene callback; does nothing when none is set.
+	/// </summary>
+	void InvokeNextScene()
+	{
 		if(null != m_OnClickNextScene)
 		{
 			EndBoard = true;
